The three Load methods in ChartTypes each repeat the same handler call and the same handling of the returned table. The two Find methods that search by ID and by name repeat the same reload check, column check and first-row pick. A rule such as when the cache is replaced, or when a full load is triggered, therefore has to be kept right in several copies. Each rule should exist once, leaving every public method only what is specific to it. Callers must notice nothing: same signatures, procedures, parameters, cache behaviour and returned rows.

The class has two jobs, loading chart type rows and finding one of them, and both are written out in full for every variant. Load(), Load(int) and Load(string) each create an easyThreadsConfigDAO_Handler and call GetSystemDataTable. What really differs between them is the procedure name and, for the two filtered ones, the parameter name and value.

What happens to the returned table matters more than the call itself. In the no-argument and by-ID loads, a non-null result is named TABLE_NAME, stored in currentDataTable and then has AcceptChanges called on it, while a null result leaves the earlier cache alone. That rule decides what a later search sees, so a change made to one copy and forgotten in another would make the loads drift apart quietly.

The Find side has the same shape. Find(int) and Find(string) both test whether currentDataTable is null, or is unnamed with no rows, and call Load() if so. Both then check that their column exists, run Select, and pick element zero from a non-empty result. Only the column and the filter text differ. The comments explaining the reload check and the column check sit in the ID version alone, so someone reading the name version gets the logic without the reasons.

For loading, I want one private LoadTable that takes the procedure name and the parameter array. The by-name load already contains the whole sequence, so its body can become the shared one, with storedProcedureName in place of SP_SELECT_BYNAME. I keep the block that follows the GetSystemDataTable call as it stands. Load() then passes SP_SELECT_ALL with null, and the filtered loads pass their own procedure with one parameter.

The one-element array is also built twice, so it gets a small static helper, CreateParameterArray, taking a name and an object value. Widening the value to object needs a moment's care, because OleDbParameter also has a constructor taking an OleDbType. An int variable does not convert implicitly to that enum, and neither does a string, so the present calls already bind to the constructor that takes an object. The helper binds to the same one, and a null name still arrives as a null value.

One binding deserves a check. Load() passes a literal null to GetSystemDataTable today, whereas through LoadTable it passes a null typed as an OleDbParameter array. The filtered loads already pass that array type in the same position, so it is probably the same method either way. It would matter only if the handler had a more specific overload that the bare null selects, and that is worth a glance at the handler.

For searching, I want one private FindFirst that takes the column name and the finished filter. It does the reload check, returns null if the column is missing, and otherwise returns the first selected row or null. Find(int) and Find(string) keep only the building of their filter expression, which is where they genuinely differ: one converts the column to a number, the other quotes a string. The comments on conversion and quoting stay beside those expressions, and the two on caching and the missing column move to the shared method.

I considered going further and having FindFirst build the filter from a column and a value. It would then need to know whether the value is numeric or text and whether to wrap the column in Convert, which brings the difference back as a branch. Passing the finished filter keeps the shared method ignorant of types. A common base class for tables of this kind would be a much larger step, and nothing in these lines calls for it.

The order of work shifts slightly in the searches: the filter string is now built before the reload check rather than after it. Building it is plain concatenation of a constant field name and the argument, and for names the null fallback and the quote doubling, so it has no side effects and cannot depend on the loaded table. The load still happens before the column check, and the column check before Select.

Take Find(5) on a loaded table. Today the filter is Convert(CHARTTYPEID, 'System.Int32') = 5, Select returns the matching rows, and the first is handed back through a local variable and two nested conditions. Afterwards Find(int) builds exactly the same text, FindFirst runs it against the same table, and the first row comes back directly. If no row has ID 5, the array has length zero and both forms give null.

Take Find("O'Neil"). Today the expression is CHARTTYPENAME = 'O''Neil', and it is the same string afterwards because the Replace call moves over unchanged. A null name still becomes an empty literal, so it still looks for an empty name rather than failing. The nested test for a null array disappears, since DataTable.Select returns an array even when nothing matches; only the length test has any effect.

One awkward case stays as it is on purpose. If the cache is null and the full load also returns null, the assignment in the reload check leaves currentDataTable null and the column check throws a NullReferenceException. FindFirst behaves the same way in that case. Turning it into a quiet null would change what callers get, and that is a separate decision from removing repetition.

The summary above the index fields says that each Load builds a one-element array and that both filtered loads put their parameter in slot zero. Once a helper builds the array with an initializer, CHARTTYPEID_INDEX no longer fills the slot, so the wording has to say where the array comes from. The index fields themselves are public and other code may read them, so they keep their names and values.

A test should pin the behaviour at the public surface. With currentDataTable set directly to a small table, searches by ID and by name should return the first match, null for no match, and null when the column is absent, including a name with a single quote and a null name. A table that is named but empty should give null without a reload. The loads need a database behind the handler, and there the checks are that each one sends its own procedure and parameter, and that the returned table is the cached one, named CHARTTYPE, with its rows unchanged.

@@ -40,8 +40,8 @@
         #region Public declarations for Stored Procedure Arg Indexes
 
         /// <summary>
-        /// Each Load builds a one-element parameter array, so only slot 0 exists; both Load(int)
-        /// and Load(string) put their single parameter there.
+        /// Load(int) and Load(string) pass a one-element parameter array from CreateParameterArray,
+        /// so only slot 0 exists there, and none of these indexes is needed to fill it.
         /// </summary>
         public readonly int CHARTTYPEID_INDEX = 0;
         public readonly int CHARTTYPENAME_INDEX = 1;
@@ -68,19 +68,7 @@
         /// </summary>
         public DataTable Load()
         {
-            easyThreadsConfigDAO_Handler h = new easyThreadsConfigDAO_Handler();
-
-            DataTable dataTable = h.GetSystemDataTable(SP_SELECT_ALL, null, TABLE_NAME);
-            if (dataTable != null)
-            {
-                dataTable.TableName = TABLE_NAME;
-                this.currentDataTable = dataTable;
-                this.currentDataTable.AcceptChanges();
-            }
-
-            h = null;
-
-            return dataTable;
+            return LoadTable(SP_SELECT_ALL, null);
         }
 
         /// <summary>
@@ -89,35 +77,34 @@
         /// </summary>
         public DataTable Load(int id)
         {
-            easyThreadsConfigDAO_Handler h = new easyThreadsConfigDAO_Handler();
-
-            System.Data.OleDb.OleDbParameter[] parameterArray = new System.Data.OleDb.OleDbParameter[1];
-
-            System.Data.OleDb.OleDbParameter parameter = new System.Data.OleDb.OleDbParameter(this.CHARTTYPEID_PARAMETERNAME, id);
-            parameterArray[CHARTTYPEID_INDEX] = parameter;
-
-            DataTable dataTable = h.GetSystemDataTable(SP_SELECT, parameterArray, TABLE_NAME);
-            if (dataTable != null)
-            {
-                dataTable.TableName = TABLE_NAME;
-                this.currentDataTable = dataTable;
-                this.currentDataTable.AcceptChanges();
-            }
-
-            h = null;
-            return dataTable;
+            return LoadTable(SP_SELECT, CreateParameterArray(this.CHARTTYPEID_PARAMETERNAME, id));
         }
 
         public DataTable Load(string name)
         {
+            return LoadTable(SP_SELECT_BYNAME, CreateParameterArray(this.CHARTTYPENAME_PARAMETERNAME, name));
+        }
+
+        /// <summary>
+        /// Builds the one-element array that the filtered loads hand to their procedure.
+        /// </summary>
+        private static System.Data.OleDb.OleDbParameter[] CreateParameterArray(string parameterName, object value)
+        {
+            return new System.Data.OleDb.OleDbParameter[]
+            {
+                new System.Data.OleDb.OleDbParameter(parameterName, value)
+            };
+        }
+
+        /// <summary>
+        /// Runs one of the select procedures for every Load. A non-null result is named and
+        /// replaces the cache; a null result leaves the earlier cache in place.
+        /// </summary>
+        private DataTable LoadTable(string storedProcedureName, System.Data.OleDb.OleDbParameter[] parameterArray)
+        {
             easyThreadsConfigDAO_Handler h = new easyThreadsConfigDAO_Handler();
 
-            System.Data.OleDb.OleDbParameter[] parameterArray = new System.Data.OleDb.OleDbParameter[1];
-
-            System.Data.OleDb.OleDbParameter parameter = new System.Data.OleDb.OleDbParameter(this.CHARTTYPENAME_PARAMETERNAME, name);
-            parameterArray[CHARTTYPEID_INDEX] = parameter;
-
-            DataTable dataTable = h.GetSystemDataTable(SP_SELECT_BYNAME, parameterArray, TABLE_NAME);
+            DataTable dataTable = h.GetSystemDataTable(storedProcedureName, parameterArray, TABLE_NAME);
             if (dataTable != null)
             {
                 dataTable.TableName = TABLE_NAME;
@@ -139,34 +126,10 @@
         }
         public DataRow Find(int id)
         {
-            DataRow dataRow = null;
-
-            // A table named by Load stays cached even if it came back empty, so an empty result is
-            // not queried again. Only a null cache or an unnamed, row-less table triggers the full
-            // Load.
-            if (this.currentDataTable == null || (this.currentDataTable.TableName == "" && this.currentDataTable.Rows.Count == 0))
-            {
-                this.currentDataTable = Load();
-            }
-
-            // Without a CHARTTYPEID column the method returns null instead of filtering on an
-            // unknown column.
-            if (this.currentDataTable.Columns.Contains(FIELD_CHARTTYPEID))
-            {
-                // Converting the column to Int32 makes the match numeric whatever the stored type.
-                // For id 5 the filter reads Convert(CHARTTYPEID, 'System.Int32') = 5, and the
-                // first matching row is returned.
-                DataRow[] dataRowArray = this.currentDataTable.Select("Convert(" + FIELD_CHARTTYPEID + ", 'System.Int32') = " + id);
-                if (dataRowArray != null)
-                {
-                    if (dataRowArray.Length > 0)
-                    {
-                        dataRow = dataRowArray[0];
-                    }
-                }
-            }
-
-            return dataRow;
+            // Converting the column to Int32 makes the match numeric whatever the stored type.
+            // For id 5 the filter reads Convert(CHARTTYPEID, 'System.Int32') = 5, and the
+            // first matching row is returned.
+            return FindFirst(FIELD_CHARTTYPEID, "Convert(" + FIELD_CHARTTYPEID + ", 'System.Int32') = " + id);
         }
 
 
@@ -180,29 +143,34 @@
         }
         public DataRow Find(string name)
         {
-            DataRow dataRow = null;
+            // Single quotes in the name are doubled so the filter literal stays closed: O'Neil
+            // becomes 'O''Neil'. A null name searches for an empty name, and matching follows
+            // the table's CaseSensitive setting.
+            return FindFirst(FIELD_CHARTTYPENAME, FIELD_CHARTTYPENAME + " = '" + (name ?? "").Replace("'", "''") + "'");
+        }
 
+        /// <summary>
+        /// Returns the first cached row that matches the filter, or null if there is none.
+        /// columnName is the column the filter relies on.
+        /// </summary>
+        private DataRow FindFirst(string columnName, string filter)
+        {
+            // A table named by Load stays cached even if it came back empty, so an empty result is
+            // not queried again. Only a null cache or an unnamed, row-less table triggers the full
+            // Load.
             if (this.currentDataTable == null || (this.currentDataTable.TableName == "" && this.currentDataTable.Rows.Count == 0))
             {
                 this.currentDataTable = Load();
             }
 
-            if (this.currentDataTable.Columns.Contains(FIELD_CHARTTYPENAME))
+            // Without the column the method returns null instead of filtering on an unknown column.
+            if (!this.currentDataTable.Columns.Contains(columnName))
             {
-                // Single quotes in the name are doubled so the filter literal stays closed: O'Neil
-                // becomes 'O''Neil'. A null name searches for an empty name, and matching follows
-                // the table's CaseSensitive setting.
-                DataRow[] dataRowArray = this.currentDataTable.Select(FIELD_CHARTTYPENAME + " = '" + (name ?? "").Replace("'", "''") + "'");
-                if (dataRowArray != null)
-                {
-                    if (dataRowArray.Length > 0)
-                    {
-                        dataRow = dataRowArray[0];
-                    }
-                }
+                return null;
             }
 
-            return dataRow;
+            DataRow[] dataRowArray = this.currentDataTable.Select(filter);
+            return dataRowArray.Length > 0 ? dataRowArray[0] : null;
         }
 
     }
